When the motion-system parameter check finds an error, the message box shows only the checker's text. The user has to rely on the cursor position to learn which cell is meant, and the box says nothing about what that cell holds. Please have the error box also identify the reported cell by its label path, column name and current value, placed below the existing text. When the reported row has no label, the box should read exactly as it does now. What is sent to the checker and the check's outcome must stay the same.

The weakness sits at the very end of the check. When the checker reports an error, the message box receives Tmp.szErrorMessage as its whole text, with a caption from the string resources, an OK button and the asterisk icon. Whatever the checker wrote is all the user reads. If that text is generic, the box does not say which parameter it concerns.

The header comment says that an error moves the cursor to the reported cell, so there is a visual hint. It is a weak one, though: the box may cover the grid, a long parameter list makes a selected cell easy to miss, and somebody who copies the text into a note loses the position entirely. The box should be able to stand on its own.

The information is already to hand. While the check data is being built, each cell sent to the checker gets a row, a column, a value and a path, and the path comes from stLabelInfoDict, keyed by row number. The result carries a row and a column as well. So the cause is simply that the reported position is never turned back into something readable before the box opens. No further call to the data accessor or the checker is required.

I want the checker's own text to stay first and untouched, then a blank line, then one line that names the cell. That line holds the label path, the column name in square brackets, and the value in double quotes after an equals sign. I keep it free of words on purpose: the caption is fetched by a numeric ID from a string table, and I should not make up an ID for a new sentence or hard-code one language into a localised product. Punctuation reads the same everywhere. The two small formats go beside the existing constants in StrDefine.

An obvious alternative is to search stParamValuelist, since its entries already combine path and value. I decide against it because that list holds only edited cells, as the header comment says. A checker that compares parameters with each other could well report a cell the user has not touched, and that is exactly when a name helps most. Looking the row up in the label dictionary and the value up in the list of cells that were read covers both cases.

That makes the label lookup needed twice: once when the check data is built and once for the message. Today it is an inline ContainsKey test with an else branch that assigns an empty string. I move that rule into a small private helper, _getLabelPath, and use it in both spots. The path given to the checker is the same as before: the RawStringFromPVD of the row's entry, or an empty string when the row has none. A second private helper, _createErrorMessage, composes the text.

Take a checker text of "Out of range" for row 4, column 1, where row 4 has the label path Axis.Speed, the first column name is Value and the cell holds 12000. Under the present lines the box says "Out of range" and nothing more. Under the new lines it says "Out of range", then an empty line, then Axis.Speed [Value] = "12000". The user can see both the parameter and the entry that was refused.

Now take the same text with row 0, as a checker might return for an error that belongs to no single cell, and suppose the dictionary has no entry for 0. The present box says "Out of range". In the new code the path comes back empty, the helper returns the checker's text at once, and the box again says "Out of range". I would rather show nothing extra than a bare column or value with no parameter name attached to it.

The other parts degrade one at a time. A column number below 1 or above the number of column names leaves out the bracketed name, so an odd column cannot cause an index error while an error is being reported. A cell that is not among those read leaves out the value. A cell the user has emptied still appears, as a pair of quotes with nothing between them, which is the reason for quoting: an empty entry is a likely cause of an error and should be visible. Path, name and value are never used as format strings themselves, so braces inside them are harmless.

One assumption deserves a second look. I map column n to the name at index n - 1, on the basis that the cells are read starting from column 1 with as many columns as there are names. That is probably the numbering the checker reports too, because it receives those same column numbers, but it should be confirmed once on a declaration with several columns. The names may also differ from the titles displayed in the grid if the editor translates them, which is worth a glance at the same time.

For the rest of the program little moves. CheckParameter keeps its signature, and both helpers are private, so MotionSystemParameterControlPrint, which derives from this control, still compiles as it is. If it does not override the check, it gets the fuller text as well. The caption, button and icon of the box stay, and the header comment and the documentation of the check have to mention the added line, since the header currently says only that the message is shown.

A test should pin down the composed text for a labelled row with a known column and value, including that the checker's text comes first and unaltered. It should cover an unlabelled row giving back the plain text, a column one past the last name dropping just the brackets, an emptied cell showing empty quotes, and a reported cell that was never edited still being named. One more case should confirm that the path sent to the checker for an unlabelled row is still an empty string.

@@ -4,7 +4,7 @@
  * editor control. Display switching, cursor jumps and check-view switching are all passed on to
  * the inner editor control through IPVDBaseEditorControl. CheckParameter gathers only the edited
  * cells, sends them to the checker service, and on an error moves the cursor to the reported cell
- * and shows the message.
+ * and shows the message, followed by the label path, column name and value of that cell.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +31,10 @@
             public const string prefix = "MotionSystemParameter";                      // ラベルプレフィックス
             /// <summary>PVD宣言名(運動系機構系)</summary>
             public const string DeclName = "MT_SYSTEM";                                // PVD宣言名(運動系機構系)
+            /// <summary>エラーメッセージに付加する列名の書式</summary>
+            public const string ErrorColumnFormat = " [{0}]";                          // エラーメッセージに付加する列名の書式
+            /// <summary>エラーメッセージに付加するセル値の書式</summary>
+            public const string ErrorValueFormat = " = \"{0}\"";                       // エラーメッセージに付加するセル値の書式
         }
         /// <summary>コンポーネント</summary>
         private System.ComponentModel.IContainer components;
@@ -169,6 +173,9 @@
         /// <summary>
         /// パラメータチェック
         /// </summary>
+        /// <remarks>
+        /// エラー時は、メッセージに該当セルのラベル、列名、値を付加して表示する
+        /// </remarks>
         /// <returns>True：成功</returns>
         protected override bool CheckParameter()
         {
@@ -218,16 +225,7 @@
                         stParamValue.dwRowNo    = (ulong)stCellValue.iRowNo;
                         stParamValue.dwColNo    = (ulong)stCellValue.iColNo;
                         stParamValue.szValue    = stCellValue.szValue;
-                        // A row with no label entry gets an empty path rather than throwing
-                        // KeyNotFoundException.
-                        if (stLabelInfoDict.ContainsKey((int)stParamValue.dwRowNo) == true)
-                        {
-                            stParamValue.szPath = stLabelInfoDict[(int)stParamValue.dwRowNo].RawStringFromPVD;
-                        }
-                        else
-                        {
-                            stParamValue.szPath = "";
-                        }
+                        stParamValue.szPath     = _getLabelPath(stLabelInfoDict, (int)stParamValue.dwRowNo);
                         stParamValuelist.Add(stParamValue);
                     }
                 }
@@ -253,7 +251,15 @@
                     }
                     // ジャンプ先の画面が出力されるとボックスが最前面にならないのでOwnerは設定しない
                     string caption = PVDStringResource.Instance.GetString( (GXW3StringID)10000 );
-                    MessageBox.Show(Tmp.szErrorMessage,
+                    // The reported cell is named in the text, so the box can be understood without
+                    // looking at the cursor position.
+                    string szMessage = _createErrorMessage(Tmp.szErrorMessage,
+                                                           (int)(Tmp.dwRowNo),
+                                                           (int)(Tmp.dwColNo),
+                                                           stLabelInfoDict,
+                                                           szColNameList,
+                                                           stCellValueList);
+                    MessageBox.Show(szMessage,
                                     caption,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Asterisk);
@@ -266,6 +272,64 @@
         }
 
         /// <summary>
+        /// 行に対応するラベルのパスを取得する
+        /// </summary>
+        /// <param name="stLabelInfoDict">行番号をキーとするラベル情報</param>
+        /// <param name="iRowNo">行の位置</param>
+        /// <returns>ラベルのパス（ラベルが無い行は空文字）</returns>
+        private static string _getLabelPath(Dictionary<int, LABEL_INFO> stLabelInfoDict, int iRowNo)
+        {
+            // A row with no label entry gets an empty path rather than throwing
+            // KeyNotFoundException.
+            if (stLabelInfoDict.ContainsKey(iRowNo) == true)
+            {
+                return stLabelInfoDict[iRowNo].RawStringFromPVD;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// エラーメッセージに該当セルのラベル、列名、値を付加する
+        /// </summary>
+        /// <param name="szErrorMessage">チェッカーのエラーメッセージ</param>
+        /// <param name="iRowNo">行の位置</param>
+        /// <param name="iColNo">列の位置</param>
+        /// <param name="stLabelInfoDict">行番号をキーとするラベル情報</param>
+        /// <param name="szColNameList">データ部の列名</param>
+        /// <param name="stCellValueList">データ部のセル情報</param>
+        /// <returns>表示するメッセージ</returns>
+        private static string _createErrorMessage(string szErrorMessage, int iRowNo, int iColNo,
+            Dictionary<int, LABEL_INFO> stLabelInfoDict, List<string> szColNameList, List<ST_CELL_VALUE> stCellValueList)
+        {
+            string szPath = _getLabelPath(stLabelInfoDict, iRowNo);
+            // Without a label the cell cannot be named, so the checker's text is shown as it is.
+            if (string.IsNullOrEmpty(szPath))
+            {
+                return szErrorMessage;
+            }
+
+            StringBuilder sbMessage = new StringBuilder(szErrorMessage);
+            sbMessage.AppendLine();
+            sbMessage.AppendLine();
+            sbMessage.Append(szPath);
+            // The cells are read from column 1, so column n has its name at index n - 1.
+            if (iColNo >= 1 && iColNo <= szColNameList.Count)
+            {
+                sbMessage.AppendFormat(StrDefine.ErrorColumnFormat, szColNameList[iColNo - 1]);
+            }
+            // All cells are searched, because the reported cell need not be an edited one.
+            foreach (ST_CELL_VALUE stCellValue in stCellValueList)
+            {
+                if (stCellValue.iRowNo == iRowNo && stCellValue.iColNo == iColNo)
+                {
+                    sbMessage.AppendFormat(StrDefine.ErrorValueFormat, stCellValue.szValue);
+                    break;
+                }
+            }
+            return sbMessage.ToString();
+        }
+
+        /// <summary>
         /// 保持しているリソースの破棄
         /// </summary>
         /// <param name="disposing">マネージリソースも破棄する場合はtrue</param>
